Blurring an image with transparent areas lets invisible colours show. Every channel is averaged on its own, so whatever colour is stored under fully transparent pixels counts as much as visible colour and tints the pixels around a cut-out edge. The blur should weigh each pixel's colour by its alpha, in both directions and at any radius, so hidden colour no longer spreads. The blurred alpha must stay as it is today, and so must the result for opaque images. Where the blur finds nothing but fully transparent pixels, a pixel should simply keep its own stored colour.

The filter treats blue, green, red and alpha as four unrelated numbers. It keeps a slope and a sum for each, feeds the raw channel values of three samples into the slopes, and divides every sum by WindowSizeSquared. That is right for alpha, and right for colour as long as all pixels under the window are equally visible. It is wrong once alpha varies, because the colours in a ColorBgra are stored beside alpha and not scaled by it.

A small case shows it. Take radius 2, so WindowSize is 3, the weights are 1, 2, 3, 2, 1 and the divisor is 9. Let a row hold opaque pixels with red 100, followed by fully transparent pixels with red 255. For the last opaque pixel, weights adding up to 6 fall on the opaque side and 3 on the transparent side. The present lines compute (600 + 765 + 4) / 9, which is 152. Nobody can see the 255, yet it lifts the red by more than fifty steps. The alpha for that pixel comes out as (1530 + 4) / 9, or 170, which is correct.

The first transparent pixel fares worse. Only 3 of the 9 weight is opaque there, so red becomes (300 + 1530 + 4) / 9, which is 203, with an alpha of 85. It is now partly visible and carries mostly a colour that was never part of the picture.

This matters to the effect that calls it, which blurs surface2 into tempSurface with a chosen radius. It probably uses the blurred surface to judge how light or dark the surroundings of a pixel are. If so, hidden colour next to a cut-out edge skews that judgement, though I would still have to check how the surface is used afterwards.

The cure is to sum each colour multiplied by its pixel's alpha, and to divide by the sum of the alphas under the same tent weights. Alpha keeps its own plain average. In the example the red sum is 6 times 100 times 255, or 153000, and the alpha sum is 1530. Adding half the divisor gives 153765, and dividing by 1530 gives 100. The first transparent pixel also gets 100, with its alpha still 85.

The running slope and sum survive this untouched in structure. They are linear in the samples, so they work for the product of colour and alpha exactly as they do for the raw channel. Each of the three samples therefore gets its products worked out once, right after it is read, and the slope updates use those. The cost per pixel stays independent of the radius, which would not hold if I looped over the window to weigh the pixels.

I also consider scaling the colours by alpha once up front, running the existing filter and scaling back at the end. That stores the scaled colours in eight bits between the steps, and at low alpha very few distinct levels are left. Doing the multiplication inside the sums avoids that loss within a pass. The intermediate surface between the horizontal and vertical pass remains ordinary BGRA, so alpha is still rounded to a byte there, as it is now.

The rounding has to move. Today every sum starts at half of WindowSizeSquared so the integer division rounds to nearest. That offset no longer fits, since the colour divisor is the alpha sum and differs from pixel to pixel, and the alpha sum must be exact to serve as a divisor. So the sums start at zero, and half of whichever divisor applies is added when the pixel is packed. For alpha this is the same arithmetic as before, so the alpha plane cannot change.

Opaque images have to come out identical, and I want that by arithmetic and not by a special branch. With alpha 255 everywhere, both the colour sum and its divisor are the old ones times 255, so the quotient before rounding is the same. The rounding agrees too: an odd divisor can never land exactly on a half, and an even one has an exact half in both versions. If the pixels in the example above are all opaque, the new lines compute (348075 + 1147) / 2295, which is 152, matching the present result. The same reasoning holds for any uniform alpha above zero.

The number range needs attention. A colour times its alpha reaches 65025, and the weights multiply that by up to WindowSizeSquared. An int holds that at a WindowSize of 181 but not at 182, which is a radius of 181. The caller passes a radius that may well be larger, so the slopes and sums become long. The per-sample products still fit easily in an int, and the final quotients never exceed 255, so casting them back to int is safe for BgraToUInt32.

One case has no answer by averaging: every pixel under the window is fully transparent, the alpha sum is zero and the division would throw. The choices are to write zero or to keep the pixel's own value. I keep the value, because zero would turn hidden colour into black for anything that reads the channels without looking at alpha. The centre weight is never zero, so an alpha sum of zero means the pixel's own alpha is zero, and the value kept has the right alpha as well. The stored colour in such areas therefore is no longer blurred, which is a difference a caller could notice.

Because Blur works on dst twice, the vertical pass weighs by the alpha that the horizontal pass leaves. That is what I want. A pixel that gained a little alpha horizontally also carries a clean colour, and it contributes in proportion. A pixel whose alpha rounds down to zero drops out of the colour average in the second pass, as it should.

The packing goes into a small private method, since it now has a branch, two different divisors and the rounding. Left in the loop it would bury the sliding sums. The comments that describe four separately filtered channels and the preloaded rounding offset become false, so they have to be rewritten along with the code.

A test should pin down four things. The row above, at radius 2, should give red 100 on both sides of the edge, with alpha 170 and 85 after a single pass; a surface one pixel high shows this through Blur, because the vertical pass then only sees repeated copies of the same pixel. An opaque image with varied colours should match the present output exactly. A fully transparent surface should keep its stored values. Finally, an opaque white surface at a radius above 181 should stay white, which guards the wider sums.

@@ -2,7 +2,9 @@
  * Blurs an image by copying the source into the destination, then running a one-dimensional tent
  * filter over every row and then every column of the destination in place. Each pass copies a row
  * or column of packed BGRA values into an array, filters it with BlurArrayBgra and writes the
- * result back. A radius of zero or less leaves a plain copy.
+ * result back. Colours are averaged in proportion to alpha, so what is stored under transparent
+ * pixels does not leak into their visible neighbours. A radius of zero or less leaves a plain
+ * copy.
  */
 using PaintDotNet;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Both passes work on dst, so the vertical pass filters the horizontally blurred result,
-        /// and together they give a two-dimensional blur.
+        /// and together they give a two-dimensional blur. The vertical pass weighs each colour by
+        /// the alpha the horizontal pass left, so hidden colours stay out of both passes.
         /// </summary>
         public void Blur( int baseradius, Surface dst, Surface src ) {
             dst.CopySurface(src);
@@ -75,9 +78,10 @@
         }
 
         /// <summary>
-        /// Filters each of the four channels, alpha included, separately with a triangular kernel
-        /// of weights WindowSize minus distance. Ra tracks a running slope and Re the weighted sum,
-        /// so each pixel costs the same work whatever the radius.
+        /// Filters one row or column with a triangular kernel of weights WindowSize minus distance.
+        /// Alpha is averaged on its own, while blue, green and red are multiplied by the alpha of
+        /// their pixel before summing and divided by the alpha sum afterwards. Ra tracks a running
+        /// slope and Re the weighted sum, so each pixel costs the same work whatever the radius.
         /// </summary>
         private static void BlurArrayBgra( uint[] Bgra, int BlurRadius, out uint[] Bgra2 )
         {
@@ -87,10 +91,12 @@
             // Tent weights sum to WindowSize squared; radius 2 gives WindowSize 3 and weights
             // 1,2,3,2,1, total 9, so a flat region divided by 9 is unchanged.
             int WindowSizeSquared = WindowSize*WindowSize;
-            int Aa = 0, Ba = 0, Ga = 0, Ra = 0;
-            // Starting the sums at half the divisor makes the later integer division round to
-            // nearest; for divisor 9 that offset is 4.
-            int Ae = (WindowSizeSquared) >> 1, Be = Ae, Ge = Ae, Re = Ae;
+            // A colour times its alpha reaches 65025 and the tent multiplies that by up to
+            // WindowSizeSquared, which can pass the range of an int from radius 181 on.
+            long Aa = 0, Ba = 0, Ga = 0, Ra = 0;
+            // The sums start at zero because Ae is also the divisor for the colours and has to be
+            // exact; PackWeighted does the rounding.
+            long Ae = 0, Be = 0, Ge = 0, Re = 0;
             int ArraySize = Bgra.Length;
             // Starting 2*WindowSize before the array warms the sums up on clamped copies of the
             // first pixel before the first output.
@@ -100,6 +106,11 @@
                 if(p1 < 0) p1 = 0;
                 ColorBgra cx1 = new ColorBgra();
                 cx1.Bgra = Bgra[p1];
+                // Alpha weighs the colours, so a fully transparent pixel adds nothing to them.
+                int a1 = cx1.A;
+                int r1 = cx1.R * a1;
+                int g1 = cx1.G * a1;
+                int b1 = cx1.B * a1;
 
                 // Clamping repeats the edge pixels beyond both ends of the array.
                 int p2 = i + WindowSize;
@@ -107,40 +118,70 @@
                 if(p2 > ArraySize - 1) p2 = ArraySize - 1;
                 ColorBgra cx2 = new ColorBgra();
                 cx2.Bgra = Bgra[p2];
+                int a2 = cx2.A;
+                int r2 = cx2.R * a2;
+                int g2 = cx2.G * a2;
+                int b2 = cx2.B * a2;
 
                 int p3 = i - WindowSize;
                 if(p3 < 0) p3 = 0;
                 ColorBgra cx3 = new ColorBgra();
                 cx3.Bgra = Bgra[p3];
+                int a3 = cx3.A;
+                int r3 = cx3.R * a3;
+                int g3 = cx3.G * a3;
+                int b3 = cx3.B * a3;
 
                 // Each output is read from the sums built in earlier steps, before this step's
                 // samples are folded in.
                 if(i>=0)
                 {
                     // Copy Preview pixel...
-                    Bgra2[i] = (uint)ColorBgra.BgraToUInt32(Be / WindowSizeSquared, Ge / WindowSizeSquared,
-                                                            Re / WindowSizeSquared, Ae / WindowSizeSquared);
+                    Bgra2[i] = PackWeighted(Be, Ge, Re, Ae, WindowSizeSquared, Bgra[i]);
                     // remove trailing edge of summing window from sum of pixels.
-                    Ra += cx3.R - 2 * cx1.R;
-                    Ga += cx3.G - 2 * cx1.G;
-                    Ba += cx3.B - 2 * cx1.B;
-                    Aa += cx3.A - 2 * cx1.A;
+                    Ra += r3 - 2 * r1;
+                    Ga += g3 - 2 * g1;
+                    Ba += b3 - 2 * b1;
+                    Aa += a3 - 2 * a1;
                 }
                 else if(i + WindowSize >= 0)
                 {
                     /// remove trailing edge of summing window, but not the
                     /// leading edge, from the sum of pixels
-                    Ra -= 2 * cx1.R;
-                    Ga -= 2 * cx1.G;
-                    Ba -= 2 * cx1.B;
-                    Aa -= 2 * cx1.A;
+                    Ra -= 2 * r1;
+                    Ga -= 2 * g1;
+                    Ba -= 2 * b1;
+                    Aa -= 2 * a1;
                 }
                 // add leading edge of summing window from sum of pixels
-                Re += Ra += cx2.R;
-                Ge += Ga += cx2.G;
-                Be += Ba += cx2.B;
-                Ae += Aa += cx2.A;
+                Re += Ra += r2;
+                Ge += Ga += g2;
+                Be += Ba += b2;
+                Ae += Aa += a2;
             }
+        }
+
+        /// <summary>
+        /// Turns the finished sums for one pixel into a packed value. AlphaSum carries both the
+        /// tent weights and the alpha, so dividing by it brings a weighted colour back to its
+        /// stored scale, while alpha itself is divided by the tent weights alone. Half of each
+        /// divisor is added first, so the integer division rounds to nearest.
+        /// </summary>
+        private static uint PackWeighted( long BlueSum, long GreenSum, long RedSum, long AlphaSum,
+                                          int WindowSizeSquared, uint Unblurred )
+        {
+            // With only fully transparent pixels under the window there is no colour to average,
+            // so the pixel stays as it was.
+            if (AlphaSum == 0)
+            {
+                return Unblurred;
+            }
+            long Half = AlphaSum >> 1;
+            int B = (int)((BlueSum + Half) / AlphaSum);
+            int G = (int)((GreenSum + Half) / AlphaSum);
+            int R = (int)((RedSum + Half) / AlphaSum);
+            int A = (int)((AlphaSum + (WindowSizeSquared >> 1)) / WindowSizeSquared);
+            return (uint)ColorBgra.BgraToUInt32(B, G, R, A);
         }
     }
 }
